The simulation log says too little about how a session is set up. It records that a session starts and a view is set, but not the unit or camera position and zoom. Fixtures appear without their color, and debug play mode and axis groups leave no trace. Anyone reading a log cannot tell which setup produced it.

Callers should be able to ask for a log that includes these details, with axis groups recorded as a count. Startup info and the view background can stay out. Loggers created as today must produce exactly the same log as before.

The overrides that describe the setup of a session throw away most of what they receive. StartSession takes a unit and a startup info and hands Log an empty array. Both SetView overloads take eye, center and up, one of them also a zoom, and again pass an empty array. AddFixture receives a color and passes only the component and the mesh, which its own comment points out as a difference from AddStock. EnableDebugPlayMode, SetSpindleAxisGroups and SetArmOrTurretAxisGroups have empty bodies, so those calls never reach the log at all.

The cause is simply the choice of arguments in each override. Log already accepts an object array and is already given a mix of an enum value and a mesh, so there is a channel for this information. What is missing is a decision to send it, and a way to send it without surprising whoever reads the logs today.

That second point drives the design. A text log like this is probably compared against earlier logs or read by some tool, and extra arguments or extra entries would disturb that. So I make the details opt-in. The existing one-argument constructor stays and delegates to a new two-argument one with the switch off. Code that constructs the logger as it does now keeps compiling and keeps the same calls to Log with the same arguments.

Changing every override unconditionally would be shorter, and it is tempting because the fuller entries are plainly more useful. I decide against it because it would alter every existing log at once. A subclass overriding the same methods is the other route, but it would need its own call to Log for each entry and would either repeat the base entry or skip the base override. One switch inside the class is smaller and keeps each override's choice of arguments in one place.

For the methods that already log something, I want the always-logged arguments and the optional ones to be visibly separate. A private helper, LogWithDetails, takes the method, the fixed arguments and the details. With the switch off it forwards the fixed arguments untouched. With it on, it appends the details and forwards the combined array. Each override still calls MethodBase.GetCurrentMethod itself and passes the result in. If the helper made that call, every entry would carry the helper's name instead of SetView or AddFixture.

Order matters too. Log may pair arguments with the parameters of the method it receives, so I keep every array a leading run of the declared parameters. For AddFixture that is component, mesh, then color. For the longer SetView it is eye, center, up, then zoom. The background comes last in both SetView signatures, so leaving it out does not shift anything. The unit is likewise the first parameter of StartSession, ahead of the startup info that stays out.

I leave the background and the startup info out deliberately. Neither is needed to say where the camera stood or which unit was in force, and how they turn into text is something I would have to check first. The vectors probably print usefully, but that also depends on how Log formats its arguments, and I should confirm it, along with the plain bool, int and float values, before relying on the fuller log.

The axis groups need different treatment, because handing a List to a formatter that calls ToString gives only the type name. The number of groups is a fact I can state without assuming anything about the members of SpindleAxisGroup or ArmOrTurretAxisGroup. Both overrides ignore their argument today, so a null list is harmless now and must remain so. A small generic helper returns 0 for null and the list's Count otherwise, which means null and an empty list look alike in the log. I accept that, since both mean that no groups were supplied.

Take SetView called with an eye, a center, an up vector and a zoom of 2.5f. At present Log receives an empty array, so the 2.5 is lost. With the details requested, Log receives four elements, the last of them 2.5f. With the old constructor the array is still empty. The shorter overload gives three elements when details are on, so the two overloads also become distinguishable by their arguments.

Now take SetSpindleAxisGroups with a list of two groups. Today nothing happens. With details on, one entry is logged whose single argument is 2, and a null list gives an entry with 0. With details off the body does nothing, as now. AddFixture with Color.Red passes two arguments today and still does by default, and three with Color.Red last when details are on. EnableDebugPlayMode(true) goes from silence to one entry carrying true, again only on request.

Besides the overrides, the comments have to follow. The file header says flatly that the debug-mode and axis-group overrides do nothing, which will hold only for a logger created without the details. The comment in StartSession says the unit is not passed, and the one in AddFixture says the same of the color, so both need rewording. No new import is needed, because the file already uses System.Collections.Generic for the group lists and the helper only needs a List of object to join the two arrays.

Tests should pin both modes against a StringWriter. The most important one drives every affected override through the old constructor and checks that the text equals what the present code writes, including no output for the three silent methods. A second set uses the new constructor and checks the fixture color, the unit, both view overloads, the debug flag, and group counts for null, empty and populated lists. It should also check that each entry is attributed to the override that was called, since a mistake in passing the method through the helper would otherwise be easy to overlook.

@@ -1,6 +1,8 @@
 /*
  * Logs simulation stream calls to a TextWriter. Most overrides pass their own MethodBase and a
- * chosen set of arguments to Log, while the debug-mode and axis-group overrides do nothing.
+ * chosen set of arguments to Log. The setup details (unit, fixture color, camera, debug mode and
+ * axis group counts) are logged only when the logger is created with logSetupDetails set; without
+ * it the debug-mode and axis-group overrides do nothing.
  * Component types arrive as int and are cast to LatheComponents before logging. EndSession, Close
  * and Dispose(true) all close the writer, so calls logged after EndSession go to a closed writer.
  */
@@ -19,16 +21,29 @@
 
 		private int moveId;
 
+		private readonly bool logSetupDetails;
+
 		public WelrivikDataStreamAtfLogger(TextWriter stream)
+			: this(stream, false)
+		{
+		}
+
+		// With logSetupDetails set, the log also tells how the session is set up. Without it the
+		// log has the same entries and arguments as with the constructor above.
+		public WelrivikDataStreamAtfLogger(TextWriter stream, bool logSetupDetails)
 		{
 			this.writer = stream;
 			this.moveId = 0;
+			this.logSetupDetails = logSetupDetails;
 		}
 
 		public override void StartSession(Unit unit, UbvsStartupInfo startupInfo)
 		{
-			// Only the method is logged; the unit and startup info are not passed.
-			Log(MethodBase.GetCurrentMethod(), new object[0]);
+			// The unit is a setup detail; the startup info is never passed.
+			LogWithDetails(MethodBase.GetCurrentMethod(), new object[0], new object[]
+			{
+				unit
+			});
 		}
 
 		public override void AddStock(int compType, Meshf mesh, Color color)
@@ -43,11 +58,14 @@
 
 		public override void AddFixture(int compType, Meshf mesh, Color color)
 		{
-			// Unlike AddStock, this passes no color to Log.
-			Log(MethodBase.GetCurrentMethod(), new object[]
+			// Unlike in AddStock, the color is a setup detail here and not always logged.
+			LogWithDetails(MethodBase.GetCurrentMethod(), new object[]
 			{
 				(LatheComponents)compType,
 				mesh
+			}, new object[]
+			{
+				color
 			});
 		}
 
@@ -75,24 +93,77 @@
 
 		public override void SetView(Vectorf eye, Vectorf center, Vectorf up, ColorGradient background)
 		{
-			Log(MethodBase.GetCurrentMethod(), new object[0]);
+			// Only the camera counts as a setup detail; the background is never passed.
+			LogWithDetails(MethodBase.GetCurrentMethod(), new object[0], new object[]
+			{
+				eye,
+				center,
+				up
+			});
 		}
 
 		public override void SetView(Vectorf eye, Vectorf center, Vectorf up, float zoom, ColorGradient background)
 		{
-			Log(MethodBase.GetCurrentMethod(), new object[0]);
+			LogWithDetails(MethodBase.GetCurrentMethod(), new object[0], new object[]
+			{
+				eye,
+				center,
+				up,
+				zoom
+			});
 		}
 
 		public override void EnableDebugPlayMode([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
+			if (this.logSetupDetails)
+			{
+				Log(MethodBase.GetCurrentMethod(), new object[]
+				{
+					enable
+				});
+			}
 		}
 
 		public override void SetSpindleAxisGroups(List<SpindleAxisGroup> groups)
 		{
+			if (this.logSetupDetails)
+			{
+				Log(MethodBase.GetCurrentMethod(), new object[]
+				{
+					CountGroups(groups)
+				});
+			}
 		}
 
 		public override void SetArmOrTurretAxisGroups(List<ArmOrTurretAxisGroup> groups)
 		{
+			if (this.logSetupDetails)
+			{
+				Log(MethodBase.GetCurrentMethod(), new object[]
+				{
+					CountGroups(groups)
+				});
+			}
+		}
+
+		// Appends the setup details to the arguments that are always logged, but only if the
+		// details were asked for. The caller passes its own method so the entry keeps its name.
+		private void LogWithDetails(MethodBase method, object[] arguments, object[] details)
+		{
+			if (!this.logSetupDetails)
+			{
+				Log(method, arguments);
+				return;
+			}
+			List<object> combined = new List<object>(arguments);
+			combined.AddRange(details);
+			Log(method, combined.ToArray());
+		}
+
+		// A missing list counts as no groups.
+		private static int CountGroups<T>(List<T> groups)
+		{
+			return groups == null ? 0 : groups.Count;
 		}
 
 		protected void Close()
